The TipoParametro comparer always sorts in ascending order of the chosen column. Showing parameter types newest-id-first or in reverse name order means writing a wrapper or reversing the list afterwards. Callers should be able to ask the comparer itself for descending order.

The comparer holds a single setting, `whichComparison`. On each call, `Compare` builds an `EntityPropertyComparer` for that column's name and returns `comparer.Compare(a, b)` unchanged. Ordering therefore always follows the property's natural ascending order. The only way to get a descending sort is to reverse the list after sorting, or to wrap the comparer in another `IComparer`. That is awkward, because this class already exists to configure how TipoParametro lists are ordered.

I want a direction setting beside the column. It should be a new constructor that takes the column and a descending flag, plus a `Descending` property that mirrors `WhichComparison`. The existing constructors leave the flag false, so current behaviour does not change. To reverse the order I swap the arguments, calling `comparer.Compare(b, a)`, rather than negating the result. Negating breaks if the property comparer ever returns `int.MinValue`. Swapping also reverses null ordering consistently with whatever the property comparer does for nulls.

`Equals` is defined as `Compare(a, b) == 0`. Swapping the arguments cannot turn zero into non-zero, so equality is unaffected by direction. `GetHashCode` is unaffected too. The returns comment on `Compare` currently claims -1 when a is smaller and 1 when a is greater. That is wrong once descending is set, and it probably overstates the exact values in any case. I will reword it in terms of sign and direction.

Example: take two entities with `IdTipoParametro` 1 and 2, compared on the IdTipoParametro column. Today `Compare(first, second)` yields a negative value, and a sort puts 1 before 2. With `Descending` true, the same call compares second to first and yields a positive value, so a sort puts 2 before 1. Two entities with the same id compare as 0 in both modes. A test should pin down both orderings. It should also check that `Equals` gives the same answer regardless of direction, and that the parameterless and single-column constructors still sort ascending.

@@ -89,6 +89,22 @@
 		{
 			whichComparison = column;
 		}
+		
+		/// <summary>
+		/// True to reverse the comparison so that sorting yields descending order.
+		/// </summary>
+		bool descending;
+		
+		/// <summary>
+		/// Creates an instance using the provided <see cref="TipoParametroColumn"/> and sort direction.
+		/// </summary>
+		/// <param name="column">A <see cref="TipoParametroColumn"/> to base the comparison on.</param>
+		/// <param name="descending">True to compare in descending order.</param>
+		public TipoParametroComparer (TipoParametroColumn column, bool descending)
+		{
+			whichComparison = column;
+			this.descending = descending;
+		}
 	
 		/// <summary>
 		/// Determines wheather two TipoParametro instances are equal.
@@ -120,13 +136,22 @@
 		/// </summary>
 		/// <param name="a">The first object (Left object).</param>
 		/// <param name="b">The second object (Right object).</param>
-		/// <returns>0 if both are equal, -1 if a is smaller, 1 if a is greater than b.</returns>
+		/// <returns>0 if both are equal; otherwise negative if a sorts before b and positive if it sorts after, in the current direction.</returns>
 		public int Compare(TipoParametro a, TipoParametro b)
 		{
 			// A new comparer is created for each call, using the column's enum name as the
 			// property name.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+		}
+		
+		/// <summary>
+		/// Whether the comparison is reversed to give descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
 		}
 		
 		/// <summary>
